Calling Initialize a second time on the same special tiered pack page leaves the first pack's timers behind. The page forgets the earlier expiry time, so the old expiry still fires and reports the pack now on show as expired, possibly long before it ends. Destroying the page does not clear the old one either. A page must be reusable for another pack: only the current pack's countdown and expiry count, its tracking label never carries over from the previous tier, and destruction removes exactly what is still registered. First-time setup stays as it is.

Initialize reads lastSurfacingEndTime from the save data into _packExpiryTime, then registers two things with TimeManager: the countdown text and SpecialIAPPackageExpired as the callback for that time. The field is the only record of which time the callback was registered under, and both places that unregister it pass the field's current value. That works as long as Initialize runs once in the life of the page.

On a second call the assignment overwrites the field while the first callback is still registered. From then on the page cannot name the old registration, because removing it needs the old time. The cause is simply the order of events: the key is replaced before the thing it identifies has been released. Reuse looks realistic, since both StoreScreen and MiniStorePopup call Initialize and both remove as well as add an expiry handler, which is probably there because the same page gets set up repeatedly.

Take a first pack that ends at 1000 and a second that ends at 5000, in whatever unit the save data uses. Under the present lines the callback ends up registered for 1000 and for 5000, with the field holding 5000. When 1000 arrives, SpecialIAPPackageExpired runs, unregisters the 5000 entry and raises OnSpecialIAPPackageExpired. Listeners are told that the new pack is over 4000 units early, and its real expiry has just been cancelled. If the page is destroyed before 1000 instead, OnDestroy removes only the 5000 entry, and the callback for 1000 stays registered against a destroyed object.

With the change, the second Initialize removes the callback for 1000 while the field still says 1000, and only then stores 5000. Nothing belonging to this page happens at 1000. At 5000 the callback fires, removes itself and raises the event once. The same pack set up twice with 1000 both times also ends with a single registration, where today the callback is handed over twice for the same time and the result depends on how TimeManager treats duplicates.

The release belongs directly before the assignment to _packExpiryTime, after the save data has been looked up. If that lookup throws, the old registrations are still in place and the field still matches them, so OnDestroy can clean up properly. I considered leaving the old callback registered and having SpecialIAPPackageExpired ignore calls that come too early, but that needs a notion of the current time that the page does not have, and it would still leave the entry behind after destruction.

I also want the page to know what it has registered and not unregister blindly. The two registrations have different lifetimes: the expiry callback goes away when it fires, while the countdown text stays until the page is destroyed or set up again. One shared flag would be wrong after expiry, so each gets its own. On a first Initialize both are false, the release does nothing, and TimeManager receives the same two registration calls with the same arguments as today.

Each flag is set just before its registration call. I do not know whether TimeManager may invoke the callback immediately for a time that has already passed; that still has to be checked. If it does, SpecialIAPPackageExpired clears the flag during the call, and setting it afterwards would wrongly mark a finished registration as live. In the expiry path the flag is also cleared before the event is raised, so a listener that reacts by setting the page up again starts from a clean state and its new registration is left alone.

The tracking label has a smaller version of the same problem. The switch assigns _tierTracking only in its cases, the last being type_3 for PayerRecentPurchase, and has no default. A page that showed that tier and is then given one without a case keeps reporting type_3. A default that clears the label fixes this, and an empty string is also what the field holds before any setup, so such a tier is tracked the same way on a fresh page and on a reused one.

OnDestroy keeps its protection against a missing TimeManager, which now sits in the shared release. One small difference follows from the flags: a page destroyed without ever being initialised makes no unregister calls, whereas today it asks TimeManager to remove a callback for time 0. After a normal expiry, destruction removes just the countdown text, as the callback is already gone.

A test should initialise one page with end times 1000 and then 5000, and check that reaching 1000 raises nothing and that 5000 raises the event exactly once. It should also destroy a reused page and confirm that neither time keeps a callback, and set a page up again from inside an expiry handler and confirm that the new expiry still arrives. The header comment has to mention reuse as well, because it now describes a supported way of using Initialize.

@@ -2,10 +2,11 @@
  * Fills one carousel page for a special tiered coin pack and reports clicks and expiry through
  * events. Initialize sets the tier tracking label, reads the expiry time from the pack's save
  * data, and fills the sprites, price, coin amounts and claimed progress. It also registers both a
- * countdown text and an expiry callback with TimeManager. When the expiry time is reached,
- * SpecialIAPPackageExpired unregisters itself and raises OnSpecialIAPPackageExpired, and OnDestroy
- * removes both registrations. Clicks are routed to the store or the mini store depending on which
- * screen is on top.
+ * countdown text and an expiry callback with TimeManager. Initialize may be called again to show
+ * another pack; whatever the previous call registered is removed first. When the expiry time is
+ * reached, SpecialIAPPackageExpired unregisters itself and raises OnSpecialIAPPackageExpired, and
+ * OnDestroy removes whatever is still registered. Clicks are routed to the store or the mini store
+ * depending on which screen is on top.
  */
 using System;
 using DG.Tweening;
@@ -48,6 +49,14 @@
 	/// callback.
 	/// </summary>
 	private long _packExpiryTime;
+	/// <summary>
+	/// True while timeRemainingText is registered with TimeManager. It stays true after expiry.
+	/// </summary>
+	private bool _isCountdownRegistered;
+	/// <summary>
+	/// True while SpecialIAPPackageExpired is registered for _packExpiryTime.
+	/// </summary>
+	private bool _isExpiryRegistered;
 
 	private Sprite BGSprite
 	{
@@ -107,9 +116,16 @@
 			case SpecialIAPPackageTiers.PayerRecentPurchase:
 				_tierTracking = TYPE_TRACK.Replace("%TIER%", "3");
 				break;
+
+			default:
+				_tierTracking = "";
+				break;
 		}
 
 		IAPOptimizationPackageSaveData packageSaveData = IAPManager.IapOptimisationPackageSaveData[_tier];
+		// A previous call may have registered timers under the old expiry time, so they have to go
+		// before that time is overwritten.
+		ReleaseTimers();
 		_packExpiryTime = packageSaveData.lastSurfacingEndTime;
 
 		backgroundImage.sprite = BGSprite;
@@ -127,9 +143,11 @@
 
 		// Two registrations: one keeps the countdown text current, and the other calls
 		// SpecialIAPPackageExpired once the expiry time arrives.
+		_isCountdownRegistered = true;
 		TimeManager.Instance.RegisterTextComponentToBeUpdated(timeRemainingText, _packExpiryTime,
 			TimeManager.TimerFormat.HMS,
 			OFFER_ENDS_IN_PREFIX);
+		_isExpiryRegistered = true;
 		TimeManager.Instance.RegisterForTimeComplete(_packExpiryTime, SpecialIAPPackageExpired);
 	}
 
@@ -195,16 +213,43 @@
 	{
 		// Removes its own registration before notifying listeners, so nothing stays registered for
 		// this expiry time after it fires.
-		TimeManager.Instance.UnregisterForTimeComplete(_packExpiryTime, SpecialIAPPackageExpired);
+		UnregisterExpiry();
 		OnSpecialIAPPackageExpired?.Invoke();
 	}
 
 	private void OnDestroy()
+	{
+		ReleaseTimers();
+	}
+
+	/// <summary>
+	/// Removes whatever this page still has registered with TimeManager. It relies on
+	/// _packExpiryTime still holding the time that was used to register.
+	/// </summary>
+	private void ReleaseTimers()
 	{
 		// The null check skips both unregister calls when no TimeManager instance exists.
 		if (TimeManager.Instance != null)
 		{
+			UnregisterCountdown();
+			UnregisterExpiry();
+		}
+	}
+
+	private void UnregisterCountdown()
+	{
+		if (_isCountdownRegistered)
+		{
+			_isCountdownRegistered = false;
 			TimeManager.Instance.UnregisterUpdatedTextComponent(timeRemainingText);
+		}
+	}
+
+	private void UnregisterExpiry()
+	{
+		if (_isExpiryRegistered)
+		{
+			_isExpiryRegistered = false;
 			TimeManager.Instance.UnregisterForTimeComplete(_packExpiryTime, SpecialIAPPackageExpired);
 		}
 	}
